Opening the relocation window is handled by one long method that fills the position label, the coordinate inputs, the item title, the server field and the submit button in a single run. The same container paths are spelled out again and again, and the x and y range checks are two copies that differ only in their upper limit. This makes it easy to change one part and miss its twin. Each part of the window should be readable and changeable separately, with the coordinate limits stated once. What the player sees and can type must stay exactly the same.

The method view_open does several unrelated jobs in a row. After unboxing cur_svr, cur_coord and default_coord, it builds the position label, wires three input callbacks, fills the inputs, looks up the item, sets the title, chooses between the editable and the read-only server field, and finally picks the use or buy state. Nothing marks where one job ends, and every local is in scope for everything below it.

The second source of friction is the container path. The chain through "cordinate", "k_root" and "k_input" appears in the callback wiring, the value assignment, the SetInputHide call, both branches of the server choice and twice in InputCheckK. The x and y inputs have the same problem on a smaller scale. These are plain strings, so the compiler says nothing about a typo in one of them, and a renamed node means hunting down every copy.

The third is the range check. CheckPosX and CheckPosY have the same body except for 500 in one and 1200 in the other. The comment in the second even says that it is the same clamp with a different bound, which is a good sign that the code should say so itself.

I want view_open to read as a short list of steps, with each step in its own private method: ShowCurPos, ShowCordinate, ShowItemTitle, ShowSvrInput and ShowSubmitBtn. Each receives only what it needs. ShowCurPos takes the current coordinate, ShowCordinate takes the server and the default coordinate, ShowSvrInput takes the item id, and the title and button steps take the item. I keep the parameter name UseItem so that the statements already written against it read as before.

Order matters more than it first appears. Today the item_id key is unboxed only after the label and inputs have been filled, so a map without that key throws at that point and not earlier. I therefore leave the item_id cast and the GetItemById call between ShowCordinate and ShowItemTitle instead of gathering all the casts at the top. Failing earlier might look tidier, but it would change how far the window gets before the exception, and this work is not meant to alter that.

The same caution applies inside ShowCordinate. The callbacks are assigned before the values, and I keep it that way, because assigning a value to the input probably can fire the callback and I do not want to depend on the answer. SetInputHide still runs after all the values are in place, in the same y, x, k sequence. A small helper that sets the value and hides the input for each axis is tempting, but it would interleave those calls for very little gain.

For the paths I choose three private properties, KInput, XInput and YInput, each returning its entry from the container. An alternative is to fetch the entries once in view_init and hold them in fields. I prefer not to, because that makes the view rely on the container handing back the same object for its whole life, which still has to be checked. A property performs the lookup at the moment of use, just as the present expressions do, so no new assumption about lifetime enters.

Another option is a single accessor that takes an axis letter and glues "_root" and "_input" onto it. It would be shorter, but a search for "x_input" would then find nothing, and in a window bound to node names by string that search is the main way to get from a layout to its code. The properties have type UITransform. I take that from l_label, which is declared with that type and filled from a nested container lookup of the same shape; the deeper lookups probably return the same type, and the compiler settles it.

The server choice becomes one boolean, svr_fixed, built from the same four comparisons. For item id 1 the present lines turn k_cannot_input on and k_input off. With svr_fixed true, the new lines assign true to the first and false to the second, which is the same result. For an id that is neither 1 nor one of the three ItemModel constants, the present lines turn the label off and the input on, and set clickable to true; svr_fixed is then false and the same three values are assigned.

The clickable assignment deserves a word. The fixed branch never touches it today, so I keep it behind a check on svr_fixed being false. Writing clickable as the negation of svr_fixed would be more compact, but it would begin setting it to false for fixed-server items, and that is a state the window does not set now.

Both coordinate checks now go through ClampPos, which receives the upper limit. Typing 650 into x parses to 650 today, exceeds 500, and the input is rewritten to 500. Under ClampPos, Mathf.Clamp gives 500, which differs from 650, so the input is rewritten to the same text. For y, 650 lies within 1200, so the clamped number equals the parsed one and the input is left alone, as it is at present.

Text that does not parse leaves pos at 0, so it becomes 1 both before and after. That includes an emptied field, and also a digit string too large for an int, which ends up at 1 and not at the upper limit. I consider the latter a little surprising, but correcting it would change what a player gets, so it stays. Comparing the clamped number with the parsed one, not with the text, also means that 007 is accepted as 7 and not rewritten, exactly as the changed flag behaves today.

CheckPosX and CheckPosY remain public with the same parameters and simply forward to ClampPos, because other code may call them. InputCheckK, InputCheckX and InputCheckY also stay public and keep their names. The limits sit beside the fields as POS_MIN, POS_X_MAX and POS_Y_MAX, so a change in map size has one obvious home. The comment about clamping moves into the shared method and says that 650 is an example for x, since the sentence would be wrong for y.

Since view_open is an iterator, its yield break has to end the shortened body, and the one now standing after the buy state must go, because ShowSubmitBtn is an ordinary void method. A test should pin the boundaries: 0, 1, 500 and 501 for x, 1200 and 1201 for y, plus empty text. It should also open the window once with item id 1 and once with an item outside the fixed set, checking which server field is active, and confirm that a map lacking item_id still throws after the inputs have been filled.

@@ -13,6 +13,16 @@
     private UIPlayTween m_play_tween;
     private TabGroupGameobject m_submit_btn_tab_group;
 
+    // Bounds for typed coordinates; both axes share the lower one.
+    private const int POS_MIN = 1;
+    private const int POS_X_MAX = 500;
+    private const int POS_Y_MAX = 1200;
+
+    // The editable server, x and y inputs.
+    private UITransform KInput { get { return m_ui_container["cordinate"]["k_root"]["k_input"]; } }
+    private UITransform XInput { get { return m_ui_container["cordinate"]["x_root"]["x_input"]; } }
+    private UITransform YInput { get { return m_ui_container["cordinate"]["y_root"]["y_input"]; } }
+
     public override void view_init(Hashtable map)
     {
         m_ui_container.Prepare("cur_pos_content", "cordinate", "item_desc", "title_desc", "submit_btn_status_group", "submit_use_status", "submit_buy_use_status",
@@ -36,6 +46,19 @@
         Coord coord = (Coord)map["cur_coord"];
         Coord d_coord = (Coord)map["default_coord"];
 
+        ShowCurPos(coord);
+        ShowCordinate(cur_svr, d_coord);
+
+        int item_id = (int)map["item_id"];
+        Item UseItem = ItemModel.GetItemById(item_id);
+        ShowItemTitle(UseItem);
+        ShowSvrInput(item_id);
+        ShowSubmitBtn(UseItem);
+        yield break;
+    }
+
+    private void ShowCurPos(Coord coord)
+    {
         string loc = coord.m_x.ToString() + '&' + coord.m_y.ToString();
 
         UITransform l_label = m_ui_container["cur_pos_content"]["cur_pos"];
@@ -44,24 +67,28 @@
         // The label always shows the player's own server followed by x and y, joined by '&',
         // whatever target server is chosen.
         l_label.text = DocmData.GetEscLabel(docm_id,detail.m_svr_id.ToString()+"&"+loc);
-
-        m_ui_container["cordinate"]["k_root"]["k_input"].inputCallBack = InputCheckK;
-        m_ui_container["cordinate"]["x_root"]["x_input"].inputCallBack = InputCheckX;
-        m_ui_container["cordinate"]["y_root"]["y_input"].inputCallBack = InputCheckY;
+    }
+
+    private void ShowCordinate(int cur_svr, Coord d_coord)
+    {
+        KInput.inputCallBack = InputCheckK;
+        XInput.inputCallBack = InputCheckX;
+        YInput.inputCallBack = InputCheckY;
 
         // The server value goes into both the editable input and the read-only label, so whichever
         // one is shown already holds it.
-        m_ui_container["cordinate"]["k_root"]["k_input"].input.value = cur_svr.ToString();
+        KInput.input.value = cur_svr.ToString();
         m_ui_container["cordinate"]["k_root"]["k_cannot_input"]["input_desc"].text = cur_svr.ToString();
 
-        m_ui_container["cordinate"]["x_root"]["x_input"].input.value = d_coord.m_x.ToString();
-        m_ui_container["cordinate"]["y_root"]["y_input"].input.value = d_coord.m_y.ToString();
-        m_ui_container["cordinate"]["y_root"]["y_input"].input.SetInputHide(true);
-        m_ui_container["cordinate"]["x_root"]["x_input"].input.SetInputHide(true);
-        m_ui_container["cordinate"]["k_root"]["k_input"].input.SetInputHide(true);
-
-        int item_id = (int)map["item_id"];
-        Item UseItem = ItemModel.GetItemById(item_id);
+        XInput.input.value = d_coord.m_x.ToString();
+        YInput.input.value = d_coord.m_y.ToString();
+        YInput.input.SetInputHide(true);
+        XInput.input.SetInputHide(true);
+        KInput.input.SetInputHide(true);
+    }
+
+    private void ShowItemTitle(Item UseItem)
+    {
         // A name like "A-B" shows "B". With more parts the second one is still used, and a name
         // without '-' is shown whole.
         string[] name = UseItem.m_name.Split('-');
@@ -73,23 +100,25 @@
 		{
 			m_ui_container["title_desc"].text = UseItem.m_name;
 		}
-
+    }
+
+    private void ShowSvrInput(int item_id)
+    {
         // For these items and for item id 1 the server is fixed: the read-only label replaces the
         // input.
-        if(item_id == 1 || item_id == ItemModel.MAP_ITEM_ID_CHANGE_SVR_ONLY_TO_CITY ||
-            item_id == ItemModel.MAP_ITEM_ID_1 || item_id == ItemModel.MAP_ITEM_ID_CHANGE_SVR_ONLY_TO_WILD)
-        {
-            m_ui_container["cordinate"]["k_root"]["k_cannot_input"].active = true;
-            m_ui_container["cordinate"]["k_root"]["k_input"].active = false;
-        }
-        else
-        {
-            m_ui_container["cordinate"]["k_root"]["k_cannot_input"].active = false;
-            m_ui_container["cordinate"]["k_root"]["k_input"].active = true;
-            m_ui_container["cordinate"]["k_root"]["k_input"].clickable = true;
-        }
-
-
+        bool svr_fixed = item_id == 1 || item_id == ItemModel.MAP_ITEM_ID_CHANGE_SVR_ONLY_TO_CITY ||
+            item_id == ItemModel.MAP_ITEM_ID_1 || item_id == ItemModel.MAP_ITEM_ID_CHANGE_SVR_ONLY_TO_WILD;
+
+        m_ui_container["cordinate"]["k_root"]["k_cannot_input"].active = svr_fixed;
+        KInput.active = !svr_fixed;
+        if(!svr_fixed)
+        {
+            KInput.clickable = true;
+        }
+    }
+
+    private void ShowSubmitBtn(Item UseItem)
+    {
         // Owned items show the use state with the owned count. Otherwise the buy state shows the
         // current price formatted by Util.LongValueToCommaString.
         if(UseItem.m_own > 0)
@@ -106,7 +135,6 @@
             m_ui_container["gems_cost_lb"].text = Util.LongValueToCommaString(n_price);
             DataUtil.SetBtnInnerInfo(m_ui_container["gem_num"].transform);
         }
-        yield break;
     }
 
     //window_close
@@ -128,46 +156,38 @@
 
     public void InputCheckK()
     {
-        CheckSvr(m_ui_container["cordinate"]["k_root"]["k_input"].text, m_ui_container["cordinate"]["k_root"]["k_input"].input);
+        CheckSvr(KInput.text, KInput.input);
     }
 
     public void InputCheckX()
     {
-        CheckPosX(m_ui_container["cordinate"]["x_root"]["x_input"].text, m_ui_container["cordinate"]["x_root"]["x_input"].input);
+        CheckPosX(XInput.text, XInput.input);
     }
 
     public void InputCheckY()
     {
-        CheckPosY(m_ui_container["cordinate"]["y_root"]["y_input"].text, m_ui_container["cordinate"]["y_root"]["y_input"].input);
+        CheckPosY(YInput.text, YInput.input);
     }
 
     public void CheckPosX(string str_pos, UIInput input)
     {
-        bool changed = false;
-
+        ClampPos(str_pos, input, POS_X_MAX);
+    }
+
+    public void CheckPosY(string str_pos, UIInput input)
+    {
+        ClampPos(str_pos, input, POS_Y_MAX);
+    }
+
+    private void ClampPos(string str_pos, UIInput input, int max)
+    {
         int pos;
         int.TryParse(str_pos, out pos);
 
-        // Non-numeric text parses to 0 and becomes 1, and 650 becomes 500. The input is rewritten
-        // only when clamped, so valid typing is left alone.
-        if (pos < 1) { pos = 1; changed = true; }
-        else if (pos > 500) { pos = 500; changed = true; }
-
-        if (changed) { input.value = pos.ToString(); }
-    }
-
-    public void CheckPosY(string str_pos, UIInput input)
-    {
-        bool changed = false;
-
-        int pos;
-        int.TryParse(str_pos, out pos);
-
-        // Same clamp as CheckPosX, with 1200 as the upper bound.
-        if (pos < 1) { pos = 1; changed = true; }
-        else if (pos > 1200) { pos = 1200; changed = true; }
-
-        if (changed) { input.value = pos.ToString(); }
+        // Non-numeric text parses to 0 and becomes 1, and an x of 650 becomes 500. The input is
+        // rewritten only when clamped, so valid typing is left alone.
+        int clamped = Mathf.Clamp(pos, POS_MIN, max);
+        if (clamped != pos) { input.value = clamped.ToString(); }
     }
 
     public void CheckSvr(string str_pos, UIInput input)
